The job cost report that splits posted costs by cost type leaves out any job whose amounts sum to zero. That also hides jobs that do carry costs, for instance 100 under one type and -100 under another after a reclassification, and their amounts are missing from the column grand totals too. Let a caller ask for such jobs to be listed like any other and counted in those totals. Jobs with nothing to show in any column must still be left out, and existing calls must keep producing exactly the report they produce today.

The report decides whether a job gets a line with a single test, `JobCstTot != 0`. That value is the net of everything posted to the job, so the test answers whether the job nets to something, not whether it has costs to show. The comment above it spells out the consequence: a job with no rows and a job whose amounts cancel are treated alike, with no line, no drill links and no addition to `RepVal`.

For a report whose purpose is the split by cost type, those two cases are different. A job with 100 under type 1 and -100 under type 2 has two meaningful column figures, even though its total is zero. Leaving it out also shifts the column grand totals, because `RepVal` never receives its amounts. Take that job together with a second one holding 500 under type 1 and 200 under type 2. Today the column totals come out as 500 and 200, while the posted costs of the two jobs are 600 and 100. The sum is 700 either way, so nothing on the page hints that a job is absent.

I make this a choice for the caller and do not change the rule outright. The zero test is written down as deliberate, and people who compare this report with earlier printouts would see new lines and different column totals without having asked for them. The report runner calls `Rpt70000148` with the lines and the controller only, so that form has to stay and keep its meaning. I keep it as a short method that forwards `false`, and the body moves under a form with a third argument, `includeOffsetJobs`. An optional parameter would read a little shorter, but it would replace the two-argument signature, and an assembly already built against it would need recompiling. Two methods avoid that.

The new condition keeps the old test first: `JobCstTot != 0 || (includeOffsetJobs && HasPrintedCostAmount(vals))`. With `false` the second half can never be true, so the outcome is the old test exactly. With `true`, the offset job above has a total of 0, but `vals[1]` is 100, so it enters the same block as every other job. I leave that block as it is, so an offset job is handled there just as an ordinary one is, and its amounts reach `RepVal` by the same route.

Simply dropping the zero test when the option is on would be easier, but it would list every selected job that has never had a cost posted, as a row of zeros. Counting the rows read is another possibility, yet it would let through a job with 100 and -100 under the same type, which also prints only zeros. Looking at the buckets is what separates a job with something to show from one without.

The helper looks at indexes 1 to 5 because the comment on the arrays says only those reach the output. Index 0 needs no check of its own: if it holds an amount and the job total is zero, the other buckets must together hold the opposite amount, so at least one of them is not zero, and the scan finds it. The comment on `RepVal` also deserves a few more words, since its totals cover only the jobs that get a line, and which jobs those are now depends on the argument.

A test should pin down four jobs. One with 100 under type 1 and -100 under type 2 is absent through the two-argument call and with `false`, and present with a zero total when the argument is `true`. One with 100 and -100 both under type 1 stays absent in every case, as does one with no rows. One with 500 and 200 is listed in every case. The column grand totals should read 500 and 200 by default and 600 and 100 with the option on.

Nothing asks for the wider list yet. The report runner keeps its two-argument call and therefore its present output, and offering the choice to the user is a separate step there. How that choice is best presented, probably next to the report's other selections, still has to be checked before anyone wires it up.

@@ -23,11 +23,24 @@
     public partial class DrillDownReports
     {
         /// <summary>
+        /// Runs the report with its usual job list, which leaves out every job whose posted costs
+        /// sum to zero.
+        /// </summary>
+        public static void Rpt70000148(string[] RptLns, Controller drillDownController)
+        {
+            Rpt70000148(RptLns, drillDownController, false);
+        }
+
+        /// <summary>
         /// Lists every selected job with its posted costs summed into five cost-type columns and a
         /// job total, then writes grand totals per column. Jobs come from actrec, and costs come
         /// from jobcst rows with status 1, using one query per job nested inside the job query.
         /// </summary>
-        public static void Rpt70000148(string[] RptLns, Controller drillDownController)
+        /// <param name="includeOffsetJobs">
+        /// True to also list jobs whose total is zero only because amounts in different cost-type
+        /// columns cancel each other; false to leave out every job with a zero total.
+        /// </param>
+        public static void Rpt70000148(string[] RptLns, Controller drillDownController, bool includeOffsetJobs)
         {
             // The controller is stored in the shared static field before any rows are written, and
             // the drill-down calls below pass that field.
@@ -36,8 +49,9 @@
             int RepPrdCnt, CrtRpgNew = 0, repOracleCount, WrkNum = 0;
             string WrkStg = "", PrdAry, Prcdes, CrtRpgWrk, cmpJobStr;
 
-            // vals holds one job's amounts and RepVal the running grand totals; both are indexed
-            // by cost type, and only indexes 1 to 5 reach the output.
+            // vals holds one job's amounts and RepVal the running grand totals of the jobs that
+            // get a line, which includeOffsetJobs can widen; both are indexed by cost type, and
+            // only indexes 1 to 5 reach the output.
             decimal[] vals = new decimal[7];
             decimal[] RepVal = new decimal[7];
             // mathValues is 1-based: index 0 is never filled, and the comma-separated field list
@@ -144,10 +158,11 @@
 
                 ResQry = CBFunctions.Dbs_Cls_Qry(ref QryNum, RepRcn);
 
-                // Jobs whose posted amounts sum to zero, including jobs with no rows or with
-                // amounts that cancel such as 100 and -100, get no line, no drill links and no
-                // addition to RepVal.
-                if (JobCstTot != 0)
+                // Jobs whose posted amounts sum to zero get no line, no drill links and no
+                // addition to RepVal. includeOffsetJobs lets through those whose amounts cancel
+                // only across columns, such as 100 under type 1 and -100 under type 2. Jobs with
+                // no rows, or with amounts that cancel within each column, are always left out.
+                if (JobCstTot != 0 || (includeOffsetJobs && HasPrintedCostAmount(vals)))
                 {
                     int cnt;
                     for (cnt = 0; cnt < vals.Length; cnt++)
@@ -211,6 +226,22 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether any of the five printed cost-type columns of a job holds an amount. Index
+        /// 0 is not printed and is not looked at.
+        /// </summary>
+        private static bool HasPrintedCostAmount(decimal[] vals)
+        {
+            for (int cstTyp = 1; cstTyp <= 5; cstTyp++)
+            {
+                if (vals[cstTyp] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Lists change-order lines for one job and cost code taken from the report filter, then
